HDMVWatchDiscPreviewBindData.Run loses its place when a WatchDiscWorking handler changes the folder list it is walking. If the handler removes the current folder, the next one never gets its event. If it inserts a folder ahead of the current one, the current folder is announced twice and the new one never. The preview then misses menu folders or shows them twice.

Each entry in the list should get exactly one event, in list order, whether folders are added, inserted, removed, moved or cleared and refilled during the run. Appended folders must still be visited, and lists left alone must behave as today.

Run walks m_DiscPreviewMenuFolderCollection with a plain counter and raises the event for whatever sits at that index. Count is read again on every pass, so the loop clearly expects the list to change under it, and it copes with one kind of change: a folder appended at the end is reached later. The counter, however, is only a number. It does not know that the folders it has passed may have shifted, and any change at or before the current index makes it point at the wrong entry.

Take a list of A, B and C with a handler that removes A while handling A. Under the present loop the list becomes B, C, the counter goes to 1, and the next event carries C. B is skipped without any sign. Now take the same list with a handler that inserts X at index 0 while handling A. The list becomes X, A, B, C, the counter goes to 1, and A is announced a second time, followed by B and C. X is never announced at all.

The simplest cure would be to copy the list first and walk the copy. I don't want that, because it would drop the behaviour the loop comment promises, that folders added by a handler are visited too, and it would still announce folders that a handler has already removed. Adjusting a single position as the list changes is closer, but it breaks on moves: a handler that sends each current folder to the end would see it come up as unvisited again, and the run would never finish. What has to be remembered is which entries have had their event, not how far the counter has come.

So I keep one flag per entry, in the same order as the list, and set it just before the event for that entry is raised. The next folder is always the first entry whose flag is still false, and the run ends when there is none. The collection is an ObservableCollection, so it already reports each change with its index, and a small TrackFolderChange method can apply the same change to the flags: an addition inserts false flags, a removal takes flags out, and a move carries the flag along with its folder.

With those flags the first example goes from true, false, false to false, false after the removal, so B comes next and then C. In the second example the flags become false, true, false, false, so X is announced next, then B and C, and A is not repeated. Announcing X after A is still list order in the useful sense: at every step the earliest entry without an event is taken.

Two kinds of change need a decision. Replacing an entry leaves its flag alone, so swapping the current folder for an updated one does not raise a second event, while a replacement further on is announced when its turn comes, as it is now. Clearing the list resets the flags to match whatever it then holds, so folders put in afterwards all count as new. Today a refill during the first event would lose its first folder, because the counter has already moved on. A folder that is removed and added again is likewise a new entry, and a handler that does so on every event keeps the run going, just as one that appends on every event already does.

The flags and the change handler are local to Run rather than fields, so a handler that starts a nested Run on the same object does not disturb the outer one. The subscription is released in a finally block, so an exception from a handler still reaches the caller and leaves nothing attached. One side effect is worth knowing: while Run is active the list has one more CollectionChanged subscriber, and ObservableCollection refuses changes made from inside a CollectionChanged handler when there are several. Changes made from a WatchDiscWorking handler are not affected by that.

The mediator's handler only adds e.MenuFolderItem to e.OrderCollection, which is probably a different list from the one being walked, so it should get the same events in the same order as now. If both constructor arguments were ever the same collection, that handler would extend the walk without end, before and after this change alike. I leave that alone, since visiting appended folders is intended.

Tests should pin down the removal and front insertion cases above with their exact event order, plus an append, a move of the current folder to the end, and a clear followed by a refill. An untouched list of three should give three events in index order, and an empty one none. It is also worth checking that when a handler throws, a second Run on the same object still announces every folder once.

@@ -1,9 +1,12 @@
 /*
  * Runs a callback once for each DiscPreview menu folder. Run walks the folder list in index order
- * and raises WatchDiscWorking for every folder. Each event carries that folder along with one
+ * and raises WatchDiscWorking once for every folder, even when a handler changes the list during
+ * the walk. Each event carries that folder along with one
  * shared order collection, so subscribers can build the preview one folder at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Bravenia.Logic.DiscPreview;
 
@@ -46,7 +49,8 @@
         private ObservableCollection<DiscPreviewMenuFolder> m_OrderCollection;   // ＤｉｓｃＰｒｅｖｉｅｗメニュー項目リスト
         public event HDMVWatchDiscWorkingEventHandler WatchDiscWorking;
         /// <summary>
-        /// Run iterates temp, while orderCollection is passed unchanged to every event.
+        /// Run iterates temp and follows its changes while it does so. orderCollection is passed
+        /// unchanged to every event.
         /// </summary>
         public HDMVWatchDiscPreviewBindData(ObservableCollection<DiscPreviewMenuFolder> temp, ObservableCollection<DiscPreviewMenuFolder> orderCollection)
         {
@@ -57,11 +61,27 @@
         //　ＤＩＳＣプレビュー準備処理
         public void Run()
         {
-            // Count is read on every pass, so folders added by a handler are also visited. An
-            // empty list raises no events.
-            for (int lp1 = 0; lp1 < m_DiscPreviewMenuFolderCollection.Count; lp1++)
+            // One flag per folder, in list order. It is set once the folder's event is raised.
+            List<bool> raised = new List<bool>(new bool[m_DiscPreviewMenuFolderCollection.Count]);
+            NotifyCollectionChangedEventHandler tracker = delegate(object sender, NotifyCollectionChangedEventArgs e)
             {
-                OnWatchDiscWorking(new HDMVWatchWorkingEventArgs(m_DiscPreviewMenuFolderCollection[lp1], m_OrderCollection));
+                TrackFolderChange(raised, e);
+            };
+
+            m_DiscPreviewMenuFolderCollection.CollectionChanged += tracker;
+            try
+            {
+                // Always take the first folder without an event, so folders added by a handler are
+                // also visited and none is skipped or repeated. An empty list raises no events.
+                for (int lp1 = raised.IndexOf(false); lp1 >= 0; lp1 = raised.IndexOf(false))
+                {
+                    raised[lp1] = true;
+                    OnWatchDiscWorking(new HDMVWatchWorkingEventArgs(m_DiscPreviewMenuFolderCollection[lp1], m_OrderCollection));
+                }
+            }
+            finally
+            {
+                m_DiscPreviewMenuFolderCollection.CollectionChanged -= tracker;
             }
         }
 
@@ -73,6 +93,29 @@
                 WatchDiscWorking(this, e);
             }
         }
+
+        // Keeps the flags lined up with the folder list. A replaced folder keeps its flag.
+        private void TrackFolderChange(List<bool> raised, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    raised.InsertRange(e.NewStartingIndex, new bool[e.NewItems.Count]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    raised.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    bool moved = raised[e.OldStartingIndex];
+                    raised.RemoveAt(e.OldStartingIndex);
+                    raised.Insert(e.NewStartingIndex, moved);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    raised.Clear();
+                    raised.AddRange(new bool[m_DiscPreviewMenuFolderCollection.Count]);
+                    break;
+            }
+        }
     }
 
 }
